The per-line stock rules do more work than their answers need. The sufficient-stock check fetches the preferences before it looks at the document type, origin or sign, even when these already settle the result. The tracking-mode tests compare the same values twice whenever the first round finds no match. These rules are asked again for each document line, so the waste grows with document size. Every answer must stay the same, but each should come from the fewest tests. The only visible difference allowed is that preferences are consulted solely when the negative-stock setting can change the result.

The costliest thing here is probably the call to helper.GetPreferences() at the top of NecessiteControleStockSuffisant. It fills isGestionStockNegatifInterdite before the switch on document.TypeDocument starts, so each line that gets that far pays for it. Many branches never use the value. The comments there say that transfers and manufacturing documents always check, even when negative stock is allowed, and that an internal document taking stock out checks regardless of the preference. For those the lookup is simply thrown away.

Even the branches that do use the preference often do not need it. The outgoing documents return !isQuantiteNegative && isGestionStockNegatifInterdite, so a negative quantity already decides the answer. The && looks as if it saves something, but by then the preference sits in a local and the short circuit saves only a boolean read. If the call itself becomes the last operand, the same operator starts to skip the real work.

Take a BonDeLivraisonVente line with negative stock forbidden. With a quantity of -4, the present code reads the preferences, gets true for isGestionStockNegatifInterdite, then returns false because of the sign. With the call moved to the end of the condition, -4 returns false with no lookup at all. With a quantity of 4, both versions read the preferences once and return true. The outcome is identical in both cases and only the lookup count for -4 changes.

The sales invoice gains in the same way. A quantity of 3 on a FactureVente whose Provenance is FactureAvoir returns false today after fetching preferences that the nested switch then ignores. Only Normale can ever give true there, since the other two named origins and the default all return false. I can therefore write it as one condition: origin, then sign, then preference. A Normale line of 3 still follows the setting, and one of -3 still returns false, now without the lookup.

The purchase invoice needs more care, because its sign rule differs by origin. FactureDeRetour returns the preference whatever the sign, so it has to read it every time. Normale depends on it only for negative quantities, and FactureAvoir and any unknown origin return false. I handle the return origin first and let the Normale test, the sign and the preference follow in one expression. A Normale line of 3 then stops at the sign, while -3 goes on to the preference as it must.

BonDeLivraisonAchat is the reverse of the sales delivery: only negative quantities are checked. Its condition keeps its shape, with the preference read last. The three outgoing types BonDeRetourAchat, BonDeLivraisonVente and MouvementDeSortieStock each have their own copy of the same return statement, so I let them share one. The comment above them already treats them as a single group, and one statement leaves fewer spots where the operand order could be reversed by accident.

The negated preference is then needed in several branches, so I put it in a small private method, EstStockNegatifInterdit, which takes the ICacheHelper and returns the same expression the local holds now. Writing the negation out in each branch would work too, but a forgotten exclamation mark would invert the rule for one document type. Lazy<T> or a delegate would also defer the read, but would allocate on every call, which is a poor trade here. No path through the switch reads the preference more than once, so there is nothing to remember between reads.

The second kind of waste is in the tracking-mode tests. EstArticleASuiviStock compares with CMUP, then the Serialise/ParLot pair, then the FIFO/LIFO pair, and then repeats both pairs. A LIFO article matches on the fifth comparison, so it never reaches the repeats. An untracked article goes through all nine, and the last four cannot succeed because the same values have just failed. These comparisons are cheap, but they buy nothing.

I turn that method into a switch with the five tracked modes falling into one return true and a default of false. The rest of this class already uses switches over enum values, so it reads naturally, and it lets the compiler choose a compact test in place of a chain. Simply dropping the repeated pairs would also be correct. I prefer the switch because a mode listed twice in it does not compile, so this particular duplication cannot creep back in.

EstArticleEnSuiviFIFOLIFO and EstArticleEnSuiviStockLotSerie repeat their pair as well, and they go back to article.TypeSuiviStock for each comparison. For a CMUP article each of them reads the property four times before returning false. I read it once into a local and compare twice. The line checker runs the FIFO/LIFO test inside an Any over nomenclature components, so the path where nothing matches is a normal one there. A null article still raises NullReferenceException, now at the single read.

The same doubled pair guards PreparationDeLivraisonVente in DoitGererStockEmplacement. A FIFO article is compared four times before the else branch returns true, and a ParLot article returns false at the second comparison. Returning typeSuiviStock != TypeSuiviStock.Serialise && typeSuiviStock != TypeSuiviStock.ParLot gives true for FIFO after two comparisons and false for ParLot, also after two. The comment above that case remains accurate as it stands.

One effect can be noticed from outside. If GetPreferences can fail, or loads something on first use, lines whose answer does not depend on it no longer trigger that. I consider this part of what is wanted, since a transfer should not need a setting it ignores. Whether any other code relies on this check to load the preferences early still has to be confirmed, though that would be an odd thing to depend on. How much time is saved also depends on how cheap the ICacheHelper implementation makes the call, so I claim fewer calls and no particular speed-up.

Tests should pin two things for the sufficient-stock check: the answer and the number of preference reads. With a fake ICacheHelper that counts calls, I would cover each sign-based type with 4 and -4 and with the setting both on and off, plus both invoice types for every Provenance. A delivery of -4, a FactureAvoir sales invoice and a transfer should count zero reads. A purchase invoice from FactureDeRetour should count one for either sign, and its answer should follow the setting.

For the tracking tests, a loop over every TypeSuiviStock value is enough. The general test must be true for exactly CMUP, Serialise, ParLot, FIFO and LIFO, and each of the two article tests for exactly its own pair. On PreparationDeLivraisonVente with locations switched on, only Serialise and ParLot may give false. No signature changes, so the line checker and the location helper keep calling these methods exactly as they do today.

@@ -46,14 +46,7 @@
                 // any other tracking mode keeps them. For example, a FIFO article returns true and
                 // a ParLot article returns false.
                 case TypeDocument.PreparationDeLivraisonVente:
-                    if ((typeSuiviStock == TypeSuiviStock.Serialise || typeSuiviStock == TypeSuiviStock.ParLot) || (typeSuiviStock == TypeSuiviStock.Serialise || typeSuiviStock == TypeSuiviStock.ParLot))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return typeSuiviStock != TypeSuiviStock.Serialise && typeSuiviStock != TypeSuiviStock.ParLot;
 
                 // These types need locations whatever the article's tracking mode; typeSuiviStock
                 // is only read for PreparationDeLivraisonVente.
@@ -105,16 +98,18 @@
         /// </summary>
         internal static bool EstArticleASuiviStock(TypeSuiviStock typeSuiviStock)
         {
-            if (typeSuiviStock == TypeSuiviStock.CMUP
-                || (typeSuiviStock == TypeSuiviStock.Serialise || typeSuiviStock == TypeSuiviStock.ParLot)
-                || (typeSuiviStock == TypeSuiviStock.FIFO || typeSuiviStock == TypeSuiviStock.LIFO)
-                || (typeSuiviStock == TypeSuiviStock.FIFO || typeSuiviStock == TypeSuiviStock.LIFO)
-                || (typeSuiviStock == TypeSuiviStock.Serialise || typeSuiviStock == TypeSuiviStock.ParLot))
-            {
-                return true;
-            }
-
-            return false;
+            switch (typeSuiviStock)
+            {
+                case TypeSuiviStock.CMUP:
+                case TypeSuiviStock.Serialise:
+                case TypeSuiviStock.ParLot:
+                case TypeSuiviStock.FIFO:
+                case TypeSuiviStock.LIFO:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -123,7 +118,8 @@
         /// </summary>
         internal static bool EstArticleEnSuiviFIFOLIFO(Article article)
         {
-            return (article.TypeSuiviStock == TypeSuiviStock.FIFO || article.TypeSuiviStock == TypeSuiviStock.LIFO) || (article.TypeSuiviStock == TypeSuiviStock.FIFO || article.TypeSuiviStock == TypeSuiviStock.LIFO);
+            TypeSuiviStock typeSuiviStock = article.TypeSuiviStock;
+            return typeSuiviStock == TypeSuiviStock.FIFO || typeSuiviStock == TypeSuiviStock.LIFO;
         }
 
         /// <summary>
@@ -131,7 +127,17 @@
         /// </summary>
         internal static bool EstArticleEnSuiviStockLotSerie(Article article)
         {
-            return (article.TypeSuiviStock == TypeSuiviStock.Serialise || article.TypeSuiviStock == TypeSuiviStock.ParLot) || (article.TypeSuiviStock == TypeSuiviStock.Serialise || article.TypeSuiviStock == TypeSuiviStock.ParLot);
+            TypeSuiviStock typeSuiviStock = article.TypeSuiviStock;
+            return typeSuiviStock == TypeSuiviStock.Serialise || typeSuiviStock == TypeSuiviStock.ParLot;
+        }
+
+        /// <summary>
+        /// True when stock may not go below zero. Each call goes through GetPreferences, so callers
+        /// test it last, once nothing cheaper can settle the answer.
+        /// </summary>
+        private static bool EstStockNegatifInterdit(ICacheHelper helper)
+        {
+            return !helper.GetPreferences().GestionStockNegatifAutorisee;
         }
 
         /// <summary>
@@ -148,10 +154,9 @@
                 return false;
             }
 
+            // The sign-based cases below test this first and read the negative-stock preference
+            // only when the sign leaves the answer open.
             bool isQuantiteNegative = quantite < decimal.Zero;
-            // Negated so that true means stock may not go below zero; the sign-based cases below
-            // only check when this is true.
-            bool isGestionStockNegatifInterdite = !helper.GetPreferences().GestionStockNegatifAutorisee;
 
             switch (document.TypeDocument)
             {
@@ -174,13 +179,9 @@
                 // negative stock forbidden, 4 on a BonDeLivraisonVente returns true and -4 returns
                 // false, since a negative quantity brings stock back in.
                 case TypeDocument.BonDeRetourAchat:
-                    return !isQuantiteNegative && isGestionStockNegatifInterdite;
-
                 case TypeDocument.BonDeLivraisonVente:
-                    return !isQuantiteNegative && isGestionStockNegatifInterdite;
-
                 case TypeDocument.MouvementDeSortieStock:
-                    return !isQuantiteNegative && isGestionStockNegatifInterdite;
+                    return !isQuantiteNegative && EstStockNegatifInterdit(helper);
 
                 // Transfers and manufacturing documents always check, even when negative stock is
                 // allowed, whatever the quantity's sign.
@@ -192,38 +193,28 @@
                 // A sales invoice checks like a delivery only when its origin is Normale; return
                 // invoices, credit invoices and unknown origins are not checked.
                 case TypeDocument.FactureVente:
-                    switch (document.Provenance)
-                    {
-                        case ProvenanceDocument.FactureDeRetour:
-                        case ProvenanceDocument.FactureAvoir:
-                            return false;
-                        case ProvenanceDocument.Normale:
-                            // For example, with negative stock forbidden, a Normale sales invoice
-                            // line of 3 is checked and one of -3 is not.
-                            return !isQuantiteNegative && isGestionStockNegatifInterdite;
-                        default:
-                            return false;
-                    }
+                    // For example, with negative stock forbidden, a Normale sales invoice line of 3
+                    // is checked and one of -3 is not.
+                    return document.Provenance == ProvenanceDocument.Normale
+                        && !isQuantiteNegative
+                        && EstStockNegatifInterdit(helper);
 
                 // For this type the sign condition depends on the origin. FactureDeRetour checks
                 // regardless of sign, Normale checks only negative quantities, and FactureAvoir never
                 // checks.
                 case TypeDocument.FactureAchat:
-                    switch (document.Provenance)
-                    {
-                        case ProvenanceDocument.FactureDeRetour:
-                            return isGestionStockNegatifInterdite;
-                        case ProvenanceDocument.Normale:
-                            return isQuantiteNegative && isGestionStockNegatifInterdite;
-                        case ProvenanceDocument.FactureAvoir:
-                            return false;
-                        default:
-                            return false;
-                    }
+                    if (document.Provenance == ProvenanceDocument.FactureDeRetour)
+                    {
+                        return EstStockNegatifInterdit(helper);
+                    }
+
+                    return document.Provenance == ProvenanceDocument.Normale
+                        && isQuantiteNegative
+                        && EstStockNegatifInterdit(helper);
 
                 // Here only negative quantities are checked, the opposite of BonDeLivraisonVente.
                 case TypeDocument.BonDeLivraisonAchat:
-                    return isQuantiteNegative && isGestionStockNegatifInterdite;
+                    return isQuantiteNegative && EstStockNegatifInterdit(helper);
 
                 // An internal document that takes stock out always checks, regardless of the
                 // negative-stock preference or the sign. One that moves stock in, or moves
